The arithmetic operations and the typed equality check on Angle3 spell out the handling of an empty angle by hand. Add, Subtract, Divide and both Multiply overloads each repeat the same block of temporaries and presence checks around a single operator, and Equals checks for presence twice before comparing. The rule itself is simple, but it is hard to see and easy to break in one copy only. Make these members short enough to read at a glance. Results must stay identical for empty, negative, infinite and NaN angles, and public signatures must not change.

An Angle3 keeps its amount in a nullable double, and the five arithmetic members all follow one rule: if an operand is empty, the result is empty, otherwise the operator is applied to the raw numbers. Today each member writes that rule out in full. It copies the field into a local, declares a result, tests HasValue, builds an empty nullable through a separate variable, and in the other branch unwraps with GetValueOrDefault, applies the operator and wraps the number again. Only one token in each of those blocks carries meaning, namely the plus, minus, slash or star.

The cause is that the code does manually what C# already defines for nullable operands. When an arithmetic operator is applied to a double? the language lifts it: the result is a double? that is null if any operand is null, and otherwise holds the ordinary double result. That is precisely the rule these blocks implement, so the presence test and the temporaries restate the language and add nothing of their own.

Equals has the same trouble in a slightly different shape. It first handles the cases where at least one side is empty, and then compares the two set values with an extra check that both HasValue flags agree. By that point both sides are known to be set, so the extra check can never decide anything. The lifted == on two nullable doubles covers all of it: two nulls are equal, a null and a number are not, and two numbers are compared with plain ==.

I did consider pulling the shared block into a private helper that takes the operation as a delegate. That would remove the duplication, but each arithmetic member would then pass a lambda to a method that reimplements lifting, with an indirect call for every sum. Using the operators directly on the field is shorter, needs no new member, and leaves nothing to maintain. I also thought about having one Multiply overload call the other, but once each body is a single expression there is hardly anything left to share, and keeping the operands in the order the signature gives them reads more naturally.

Take Add with a left value of 0 and an empty right side. At present the combined HasValue test is false, so the negated condition is true, an empty nullable is assigned and the method returns an empty angle. With the lifted form, 0 plus null is null, and the same constructor receives that null. With 10 and 5, the present code unwraps both and stores 15, and the lifted sum also stores 15.

Subtract deserves attention because its result may be negative. For 5 and 8 the present code stores -3, and the lifted difference is also -3, handed to the constructor that accepts a nullable and not to anything that takes a magnitude. This matters outside the type as well: the route XML reader subtracts one speed from another and checks the outcome against Zero to decide whether the speed changed, so an accidental clamp or a lost sign would be a real regression. The comment about the negative case therefore has to stay next to the expression.

Division keeps its floating-point behaviour. Dividing 10 by 0 gives positive infinity and 0 by 0 gives NaN in the present branch, and lifting does not alter that, since the underlying operation is still double division without an exception. An empty angle divided by 0 is empty in both forms, because the null wins before any division happens. The same reasoning holds for Multiply: 30 times -2 stores -60, and an empty angle times anything stays empty. The plain double factor or divisor is converted to a nullable that always has a value, so it can never make the result empty.

For Equals the delicate input is NaN. Two angles that both hold NaN pass the first check today, because they do have a value, and then fail on the exact ==, so they are unequal. The lifted operator compares the contained values with the same ==, so they stay unequal. This is why I do not reach for the Equals method of Nullable, which goes through double.Equals and treats two NaN values as equal. That would look like an innocent variant and would quietly change the answer.

The exact comparison is otherwise unchanged: 0.1 + 0.2 and 0.3 still differ, as the comment there says. An empty angle against a set 0 also deserves a thought, because GetValueOrDefault on an empty nullable yields 0. The present code avoids that trap by its early exit, and the lifted operator avoids it by taking presence into account, so both give false.

Comments need a little care, since several of them sit inside branches that disappear. The statements about the empty result, the kept sign, the IEEE division and the negative factor are all still true and still useful to a reader, so I keep them above the expressions they describe. In the members that have a comment I also want it to say that an empty operand gives an empty result, because with the explicit branch gone that fact is carried only by the operator, and not everyone has the lifting rules in mind.

Nothing else has to move. The signatures, the parameter names and the constructor being called are the same, so code that adds, subtracts or compares angles compiles as before and gets the same values. No exception is introduced, because none of the new expressions reads the Value property of a nullable, which is the one access that would throw on an empty angle.

A test for this should pin the table of cases and not the shape of the code. For Add and Subtract I would cover both sides set, left empty, right empty and both empty, plus 5 minus 8 giving -3. For Divide and the two Multiply overloads I would cover an empty angle, a zero divisor and a negative factor. For Equals I would cover empty with empty, empty with zero in both directions, equal numbers, and NaN with NaN, which must stay false. These checks should pass against the present bodies too, which makes them a fair guard for a change meant to preserve behaviour.

@@ -80,73 +80,27 @@
                 throw new ArgumentNullException(ResourceStrings.GetString(382996));
         }
         public static Angle3 Add(Angle3 left, Angle3 right) {
-            double? leftValue = left.value;
-            double? rightValue = right.value;
-double? result;
-            // If either operand is empty the result is empty, so Zero + Empty is Empty. Otherwise
-            // the raw values are added.
-            if(!(leftValue.HasValue & rightValue.HasValue)) {
-                double? empty;
-                empty = new double?();
-                result = empty;
-            }else {
-                result = new double?(leftValue.GetValueOrDefault() + rightValue.GetValueOrDefault());
-            }
-            return new Angle3(result);
+            // The lifted operator gives an empty result if either operand is empty, so Zero +
+            // Empty is Empty. Otherwise the raw values are added.
+            return new Angle3(left.value + right.value);
         }
         public static Angle3 Subtract(Angle3 left, Angle3 right) {
-            double? leftValue = left.value;
-            double? rightValue = right.value;
-double? result;
-            // The raw difference is kept even when negative, so 5 - 8 stores -3, although the
-            // constructors only store magnitudes.
-            if(!(leftValue.HasValue & rightValue.HasValue)) {
-                double? empty;
-                empty = new double?();
-                result = empty;
-            }else {
-                result = new double?(leftValue.GetValueOrDefault() - rightValue.GetValueOrDefault());
-            }
-            return new Angle3(result);
+            // An empty operand gives an empty result. The raw difference is kept even when
+            // negative, so 5 - 8 stores -3, although the constructors only store magnitudes.
+            return new Angle3(left.value - right.value);
         }
         public static Angle3 Divide(Angle3 angle, double divisor) {
-            double? angleValue = angle.value;
-            double? result;
-            if(!angleValue.HasValue) {
-                double? empty;
-                empty = new double?();
-                result = empty;
-            }else {
-                // Uses plain IEEE division: 10 / 0 gives positive infinity and 0 / 0 gives NaN,
-                // with no exception.
-                result = new double?(angleValue.GetValueOrDefault() / divisor);
-            }
-            return new Angle3(result);
+            // An empty angle stays empty. A set one uses plain IEEE division: 10 / 0 gives
+            // positive infinity and 0 / 0 gives NaN, with no exception.
+            return new Angle3(angle.value / divisor);
         }
         public static Angle3 Multiply(Angle3 angle, double factor) {
-            double? angleValue = angle.value;
-            double? result;
-            if(!angleValue.HasValue) {
-                double? empty;
-                empty = new double?();
-                result = empty;
-            }else {
-                // A negative factor gives a negative stored value, so 30 * -2 stores -60.
-                result = new double?(angleValue.GetValueOrDefault() * factor);
-            }
-            return new Angle3(result);
+            // An empty angle stays empty. A negative factor gives a negative stored value, so
+            // 30 * -2 stores -60.
+            return new Angle3(angle.value * factor);
         }
         public static Angle3 Multiply(double factor, Angle3 angle) {
-            double? angleValue = angle.value;
-            double? result;
-            if(!angleValue.HasValue) {
-                double? empty;
-                empty = new double?();
-                result = empty;
-            }else {
-                result = new double?(factor * angleValue.GetValueOrDefault());
-            }
-            return new Angle3(result);
+            return new Angle3(factor * angle.value);
         }
         public override int GetHashCode() {
             // Degrees is NaN for every empty angle, so all empty angles share one hash, in line
@@ -155,18 +109,9 @@
         }
         public bool Equals(Angle3 other) {
             // Two empty angles are equal, and an empty angle never equals a set one.
-            if(!HasValue || !other.HasValue) {
-                if(HasValue)
-                    return false;
-                return !other.HasValue;
-            }
-            double? thisValue = value;
-            double? otherValue = other.value;
             // Set values are compared with exact ==, so two NaN-valued angles are unequal and 0.1
             // + 0.2 differs from 0.3.
-            if(thisValue.GetValueOrDefault() == otherValue.GetValueOrDefault() && thisValue.HasValue == otherValue.HasValue)
-                return true;
-            return false;
+            return value == other.value;
         }
         public override bool Equals(object other) {
             if(!(other is Angle3))
